The four recorded particle values (size, speed, delay and maximum count) are spelled out once where they are read from a system and again where they are put back, in two distant methods that have to agree. The delay override in ApplyProperty is equally tangled: two separate blocks write the same delay, and the second repeats the first one's choice to undo its effect. Please simplify this so that the recorded values are handled in one place and the delay is decided once. Behaviour must stay exactly as it is: same results for every toggle combination, same public members.

ParticlePropertyInfo holds a ParticleSystem and the four values remembered for it, but it is only a bag of fields. RefreshSubParicles fills it field by field, and ResetSubParticles copies the same four fields back through pair.Value.ps. The two lists are mirror images, and nothing ties them together. If someone adds a fifth value and remembers only the recording side, a reset silently leaves that property at its overridden value, and the compiler has no reason to object.

The root cause is that the knowledge of what counts as an original value lives in the methods that use the record instead of in the record itself. I want ParticlePropertyInfo to know how to take its values from a system and how to write them back. With a Record method and a Restore method sitting directly below the fields, the three lists that must match, the declarations, the reads and the writes, are all within one small class.

The second knot is the delay in ApplyProperty. When startDelayToggle is on, the first block writes startDelay to the system. When modifyDelayToggle is also on, the next block writes again, and it has to ask about startDelayToggle a second time to know which base to add deltaDelay to. The first write is then wasted, and a reader needs the comment about overriding to understand that the two blocks are not independent. The rule underneath is simple: pick a base delay, optionally add the delta, write the result once.

I express it that way. The outer condition is true if either toggle is on, the base is startDelay or the recorded delay depending on startDelayToggle, and deltaDelay is added only under modifyDelayToggle. The outer condition matters: if I always computed and wrote a delay, then with both toggles off the recorded value would be written back, which would undo a delay that an earlier apply or some other script had set. At present neither block runs in that case and the system's delay is left alone, and that has to remain so.

Take startDelay 1, deltaDelay 0.2 and a recorded delay of 0.5. With both toggles on, the present lines write 1 and then 1.2; the new lines compute 1, add 0.2 and write 1.2 once. With only modifyDelayToggle on, the present lines write 0.7, and the new ones start from 0.5, add 0.2 and write 0.7 too. With only startDelayToggle on, both versions write 1. The only difference is the missing intermediate write of 1 in the first case, which is replaced immediately within the same loop pass, so the final delay is the same.

I considered having ApplyProperty restore every system first and then layer the enabled overrides on top, since that would also remove some branching. It would change behaviour, though. Today a toggle that is off means the corresponding property is not touched, so applying a scale of 2, switching scaleToggle off and applying again leaves the doubled size in place. A restore at the start would return it to the recorded size. That may or may not be nicer to use, but it is not a simplification, so I leave it out.

I also considered moving the override logic into ParticlePropertyInfo next to the other two methods. It would need scale, startDelay, deltaDelay, maxParticles and all four toggles, which are settings of the component and not of a single record. Passing them in, or passing the whole component, would trade one awkwardness for another. Only recording and restoring depend on nothing but the record and its system, so only those two move.

In RefreshSubParicles the lookup uses TryGetValue, yet the value it yields is never used when the key is found; the variable merely gets reused to hold the new record. A ContainsKey test says what is meant, and it joins the null check in one condition, which removes a level of nesting. Recursion into the child stays outside that condition, so children of an object without a ParticleSystem, or of one that is already cached, are still visited.

The rule that first values win must survive. If a child is recorded with startSize 2 and is then scaled by 3, its live size is 6. A second refresh under the present lines finds the key and leaves the record at 2; under the new lines the key test is false and Record is not called, so the record is still 2 and another apply gives 6, not 18. That is why the key test stays in the caller and Record simply takes whatever it is given.

Both loops only ever use pair.Value, so I iterate over the dictionary's Values and call the element info. The collection is enumerated in the same order as the pairs, and the repeated pair.Value prefix goes away. A destroyed system still fails at the first property access on it, as it does now, because I add no check there.

ParticlePropertyInfo is public, so its fields keep their names and types, and I add ordinary methods instead of a constructor with a parameter, which would take away the implicit parameterless one. Inside the class, names such as startDelay and maxParticles resolve to the record's own fields and not to the component's settings of the same name, which is what both methods need. No public method of the component changes its signature.

A test should pin down the four combinations of the two delay toggles, including the one where both are off and a delay set from outside survives an apply. It should also refresh, apply every override, reset, and compare size, speed, delay and maximum count with the starting values, and it should refresh a second time after scaling to show that the scale does not compound. All of these ought to give the same answers before and after the change.

@@ -16,6 +16,29 @@
         public float startSpeed;
         public float startDelay;
         public int maxParticles;
+
+        /// <summary>
+        /// Takes the current values of the given system as its originals.
+        /// </summary>
+        public void Record(ParticleSystem system)
+        {
+            ps = system;
+            startSize = system.startSize;
+            startSpeed = system.startSpeed;
+            startDelay = system.startDelay;
+            maxParticles = system.maxParticles;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the system they came from.
+        /// </summary>
+        public void Restore()
+        {
+            ps.startSize = startSize;
+            ps.startSpeed = startSpeed;
+            ps.startDelay = startDelay;
+            ps.maxParticles = maxParticles;
+        }
     }
 
 
@@ -47,19 +70,11 @@
         foreach (Transform child in root)
         {
             ParticleSystem particle = child.GetComponent<ParticleSystem>();
-            if (particle != null)
+            if (particle != null && !particles.ContainsKey(child))
             {
-                ParticlePropertyInfo info;
-                if (!particles.TryGetValue(child, out info))
-                {
-                    info = new ParticlePropertyInfo();
-                    info.ps = particle;
-                    info.startSize = particle.startSize;
-                    info.startSpeed = particle.startSpeed;
-                    info.startDelay = particle.startDelay;
-                    info.maxParticles = particle.maxParticles;
-                    particles.Add(child, info);
-                }
+                ParticlePropertyInfo info = new ParticlePropertyInfo();
+                info.Record(particle);
+                particles.Add(child, info);
             }
 
             RefreshSubParicles(child);
@@ -68,38 +83,36 @@
 
     public void ResetSubParticles()
     {
-        foreach (var pair in particles)
+        foreach (var info in particles.Values)
         {
-            pair.Value.ps.startSize = pair.Value.startSize;
-            pair.Value.ps.startSpeed = pair.Value.startSpeed;
-            pair.Value.ps.startDelay = pair.Value.startDelay;
-            pair.Value.ps.maxParticles = pair.Value.maxParticles;
+            info.Restore();
         }
     }
 
     public void ApplyProperty()
     {
-        foreach (var pair in particles)
+        foreach (var info in particles.Values)
         {
             if (scaleToggle)
             {
-                pair.Value.ps.startSize = pair.Value.startSize * scale;
-                pair.Value.ps.startSpeed = pair.Value.startSpeed * scale;
+                info.ps.startSize = info.startSize * scale;
+                info.ps.startSpeed = info.startSpeed * scale;
             }
-            if (startDelayToggle)
+            if (startDelayToggle || modifyDelayToggle)
             {
-                pair.Value.ps.startDelay = startDelay;
-            }
-            if (modifyDelayToggle)
-            {
-                // This overrides the fixed delay set above: with startDelay 1 and deltaDelay 0.2
-                // the result is 1.2, and with only this toggle and a recorded delay of 0.5 it is
-                // 0.7.
-                pair.Value.ps.startDelay = (startDelayToggle ? startDelay : pair.Value.startDelay) + deltaDelay;
+                // The delta is added to the fixed delay if that is enabled, otherwise to the
+                // recorded one: with deltaDelay 0.2, a startDelay of 1 gives 1.2, and without the
+                // fixed delay a recorded 0.5 gives 0.7.
+                float delay = startDelayToggle ? startDelay : info.startDelay;
+                if (modifyDelayToggle)
+                {
+                    delay += deltaDelay;
+                }
+                info.ps.startDelay = delay;
             }
             if (maxParticlesToggle)
             {
-                pair.Value.ps.maxParticles = maxParticles;
+                info.ps.maxParticles = maxParticles;
             }
         }
     }
